The wearing-time history screen can only show one figure: the total wearing time for the selected period. For the longer periods that total is hard to judge, because a large sum over four weeks or twelve months says little about a typical day, week or month. The screen should be able to show the average wearing time per chart bar instead, and switch between total and average at once without waiting for new data. Today's three-part view keeps showing today's actual wearing time. The average should also be available on its own for display next to the total.

Right now `CalculateWearingTimeForGivenHistoricPeriod` writes one string into `HearingActivityValue`. For `ThreeTimesOfToday` it formats today's actual record through `CalculateDisplayedDuration`. For every other selection it sums `Duration.TotalMilliseconds` over the history entries and formats that sum. Nothing else about the period's wearing time leaves preparation. The chart gets the per-entry bars and `MaxHour`, and the text figure gets the sum. Nothing in the view model describes a typical bar.

That is the gap. For `LastSevenDays` a sum is still readable. For `LastFourWeeks` or `LastTwelveMonths` a user looking at a figure like a few hundred hours cannot tell whether a single bar is good or poor. The chart already draws one bar per record, so an average per record matches what the user sees. Without a figure for it, the user has to estimate by eye against an axis whose top may be 63 or 252.

I want this to be a display option, not a replacement. The existing total has to stay the default, because the view binds `HearingActivityValue` and other screens probably expect the total there. So I add a boolean option that chooses whether `HearingActivityValue` carries the total or the average. I also add a separate string property that always holds the average, so a layout that wants both figures side by side can bind the average directly.

One alternative is to apply the option only at the next `PrepareActivityChart`. That would force a caller who flips a toggle to trigger a full data preparation just to swap a label. Preparation needs a `WellbeingData` and the historic data, and the setter has neither. So I keep both formatted strings from the last preparation in fields: a private total alongside the public average. The option's setter then only picks one of them and assigns it to `HearingActivityValue`. A small private method does that choice, and both the setter and the end of the calculation call it, so the rule lives in one place.

Before any preparation, every string starts as "00:00", the same initial text the displayed field already uses. Toggling early therefore shows "00:00" either way, which matches what the screen shows today before data arrives.

The average is the accumulated milliseconds divided by `currentHistoryEntries.Count`. The parameter is an `ICollection<ActivityRecord>`, so `Count` is available without enumerating twice. The existing comment notes that the sum is 0 for an empty collection. Dividing 0 by 0 as doubles would give NaN, and I do not want to pass that into `CalculateDisplayedDuration`. So an empty collection yields an average of 0, consistent with the total. Records with zero duration still count toward the divisor. A day without wearing is a real bar of height zero on the chart, and leaving it out would inflate the average above what the bars show.

For `ThreeTimesOfToday` the displayed figure is today's actual record, not a sum over the three entries. Averaging over morning, afternoon and evening slots would be a confusing figure. In that branch I set the average to the same string as the total, so the option has no visible effect on the today view. The user still sees today's wearing time whichever way the option is set.

Here is an example. Take `LastSevenDays` with seven Wearing records of 2 h, 3 h, 0 h, 1 h, 4 h, 2 h and 2 h. The sum is 14 h, or 50,400,000 ms. Today, and with the option off afterwards, `HearingActivityValue` is whatever `CalculateDisplayedDuration(50400000, LastSevenDays)` gives. With the option on, it becomes `CalculateDisplayedDuration(7200000, LastSevenDays)`, which is 2 h per bar. The new average property holds that 2 h string in both cases. Take the same selection with an empty collection: the total and average are both formatted from 0. Previously only the total was.

The chart side does not change. `SetSelectedHistoryChartMaxHour`, `DrawActivityChart` and `GenerateSingleEntry` neither read nor write the displayed figure, so bar heights, value labels and the axis ceiling stay as they are. The existing empty-sequence behaviour of `Max` in the ceiling calculation is a separate concern, and I leave it alone here.

Callers keep working. The view model is resolved by type in `HistoryViewModel` and registered in startup. Its constructor, `MaxHour` and `HearingActivityValue` keep their signatures, and `HearingActivityValue` still has a public setter. With the new option at its default of false, every preparation produces exactly the same `HearingActivityValue` as before. The only differences are that an extra property raises a change notification and that the total is also kept in a private field.

The comments need updating too. The file header says preparation fills `HearingActivityValue` with the total. The summary on `PrepareActivityChart` talks only about the displayed total. The comment inside the calculation describes only the sum. Each of these becomes incomplete once the average exists, so I extend them to mention the option, the immediate switch, the unaffected today view and the empty-collection average of 0.

A test should pin down several things. With the option off, `HearingActivityValue` equals the formatted sum for a multi-entry period. With it on, it equals the formatted sum divided by the entry count, and zero-duration entries are counted. An empty collection gives the formatted 0 for both values. For `ThreeTimesOfToday`, both values equal today's formatted record regardless of the option. Flipping the option after preparation changes `HearingActivityValue` immediately, without calling preparation again, and flipping it back restores the total.

@@ -1,6 +1,8 @@
 /*
  * History view model for wearing time. Preparation fills HearingActivityValue with the total for
- * the selected period and MaxHour with the vertical axis ceiling. Drawing builds a hearing
+ * the selected period, or with the average per history entry when ShowAverageWearingTime is set,
+ * AverageHearingActivityValue with that average, and MaxHour with the vertical axis ceiling.
+ * Toggling ShowAverageWearingTime switches the displayed figure at once. Drawing builds a hearing
  * activity history chart from Wearing entries with MinValue 0 and MaxValue MaxHour. Because
  * MaxHour is only set during preparation, a chart drawn before it uses a maximum of 0. Each
  * entry's bar height is the record's duration in hours.
@@ -27,9 +29,22 @@
 
         #region Properties
         /// <summary>
-        /// Shown until the first preparation replaces it.
+        /// Displayed figure: the period total, or the average per entry when ShowAverageWearingTime
+        /// is set. Shown until the first preparation replaces it.
         /// </summary>
         private string _hearingActivityValue = "00:00";
+        /// <summary>
+        /// Period total from the last preparation, kept so the display can switch back to it.
+        /// </summary>
+        private string _totalHearingActivityValue = "00:00";
+        /// <summary>
+        /// Average wearing time per history entry from the last preparation.
+        /// </summary>
+        private string _averageHearingActivityValue = "00:00";
+        /// <summary>
+        /// Whether the displayed figure is the average per entry rather than the total.
+        /// </summary>
+        private bool _showAverageWearingTime;
         /// <summary>
         /// Whole-hour top of the chart's vertical axis.
         /// </summary>
@@ -45,6 +60,22 @@
         {
             get => _hearingActivityValue;
             set => SetValue(ref _hearingActivityValue, value);
+        }
+
+        public string AverageHearingActivityValue
+        {
+            get => _averageHearingActivityValue;
+            set => SetValue(ref _averageHearingActivityValue, value);
+        }
+
+        public bool ShowAverageWearingTime
+        {
+            get => _showAverageWearingTime;
+            set
+            {
+                SetValue(ref _showAverageWearingTime, value);
+                UpdateDisplayedHearingActivityValue();
+            }
         }
 
         #endregion
@@ -71,8 +102,8 @@
         };
 
         /// <summary>
-        /// The displayed total follows CurrentHistorySelection, while the axis maximum follows the
-        /// historicPeriod argument.
+        /// The displayed total or average follows CurrentHistorySelection, while the axis maximum
+        /// follows the historicPeriod argument.
         /// </summary>
         protected override void PrepareActivityChart(WellbeingData wellbeingData, HistoricPeriod historicPeriod)
         {
@@ -119,19 +150,31 @@
 
         private void CalculateWearingTimeForGivenHistoricPeriod(ICollection<ActivityRecord> currentHistoryEntries)
         {
-            // For ThreeTimesOfToday the figure is today's actual wearing record; for the other
-            // periods it is the sum of every record's milliseconds, which is 0 for an empty
-            // collection.
+            // For ThreeTimesOfToday the figure is today's actual wearing record, used as both total
+            // and average; for the other periods the total is the sum of every record's
+            // milliseconds and the average is that sum divided by the record count, both 0 for an
+            // empty collection.
             if (CurrentHistorySelection == HistoricPeriod.ThreeTimesOfToday)
             {
                 var record = WellbeingHistoricData.ForActualPeriod(ActualPeriod.Today, Activity.Wearing);
-                HearingActivityValue = CalculateDisplayedDuration(record.Duration.TotalMilliseconds, CurrentHistorySelection);
+                _totalHearingActivityValue = CalculateDisplayedDuration(record.Duration.TotalMilliseconds, CurrentHistorySelection);
+                AverageHearingActivityValue = _totalHearingActivityValue;
             }
             else
             {
                 var accumulatedDuration = currentHistoryEntries.Sum(x => x.Duration.TotalMilliseconds);
-                HearingActivityValue = CalculateDisplayedDuration(accumulatedDuration, CurrentHistorySelection);
+                var averageDuration = currentHistoryEntries.Count > 0 ? accumulatedDuration / currentHistoryEntries.Count : 0d;
+                _totalHearingActivityValue = CalculateDisplayedDuration(accumulatedDuration, CurrentHistorySelection);
+                AverageHearingActivityValue = CalculateDisplayedDuration(averageDuration, CurrentHistorySelection);
             }
+
+            UpdateDisplayedHearingActivityValue();
+        }
+
+        private void UpdateDisplayedHearingActivityValue()
+        {
+            // Uses the figures from the last preparation, so switching needs no new data.
+            HearingActivityValue = ShowAverageWearingTime ? AverageHearingActivityValue : _totalHearingActivityValue;
         }
 
         private void SetSelectedHistoryChartMaxHour(HistoricPeriod historicPeriod)
